The runner can only model a trigger being entered. Scripts that react while something stays inside their trigger, or when it leaves, cannot be driven at all. A step like "exit=Player" is read as a saved value and fails on int.Parse. Frames never deliver a stay message. So a parking spot, a zone, or anything that counts time inside a trigger cannot be exercised from the command line. The runner should accept "exit=Tag" as the matching leave of an earlier enter, and send stay messages every frame while something is inside. Printed output stays as it is.

Today Step recognises four shapes of argument. An integer runs that many frames of SendToScene ("Update"). "enter=Tag" sends OnTriggerEnter to obj, using the car for Player and a fresh tagged object for anything else. Any other "a=b" pair goes to PlayerPrefs.SetInt. Everything else becomes a SendMessage to the script. Nothing remembers that something entered, so the runner has no notion of an object being inside the trigger.

That gap has two visible consequences. Writing "exit=Player" falls into the pair branch, which calls PlayerPrefs.SetInt ("exit", int.Parse ("Player")) and throws on the parse. The frame loop only ever sends Update, so a script whose logic lives in OnTriggerStay never runs that logic, however many frames pass. Scripts of this kind, parking checks for instance, probably rely on exactly those two messages. The existing tests already drive the car into a trigger with "enter=Player" and then run frames, so leaving and staying are the natural next things to drive.

I want the runner to keep a list of the objects currently inside obj's trigger, in the order they entered. A list rather than a dictionary keyed by tag matters here. "enter=Coin" twice makes two distinct Coin objects, and both are inside. A per-tag slot would lose the first one, and a later stay or exit would act on the wrong object. With a list, "enter" appends. "exit=Tag" removes the most recent entry whose tag matches, found with FindLastIndex, and sends OnTriggerExit with that object's collider. Paired enters and exits therefore unwind like a stack per tag, and the car, tagged Player, is what "exit=Player" finds.

An exit with nothing of that tag inside is a scripting mistake, since the engine never sends a leave without an arrival. I throw an InvalidOperationException naming the step, in the same spirit as the pair branch throwing on a non-integer value. The alternative of silently sending an exit for a fresh object would hide typos in a run's arguments.

For stays, each frame now sends OnTriggerStay to obj for every object in the list, then sends Update to the scene. The order follows the engine, where physics and trigger callbacks for a frame come before Update. I considered sending the message blindly, but SendMessage by default wants a receiver. Most scripts define no OnTriggerStay, and under the current lines a frame step works for all of them. So before sending, I look the method up on the script's type through reflection. I use Instance, Public and NonPublic binding flags, because such handlers are usually private, and skip the whole stay pass if the script does not declare one. I also skip stays, and stop midway, when obj is not activeSelf, because the engine sends no trigger messages to an inactive object. The existing test that expects obj to be inactive after "enter=Player" shows that this state really occurs. Iterating a copy of the list mirrors SendToScene and guards against a handler that changes state under the loop.

Getting a collider for an object was written inline in the enter branch as GetComponent<Collider> () ?? AddComponent<Collider> (). Enter, exit and stay all need it now, so it moves into a small helper. For the car this still returns the Collider that Main attaches. For other objects it attaches one on first use, exactly as before, so the collider passed on exit and stay is the same instance that was passed on enter.

Some of the behaviour stays as it is. Enter still always sends OnTriggerEnter, even for an object already inside, so repeated "enter=Player" steps in existing runs produce the same messages. Print is untouched, so every printed line keeps its fields and order. SendToScene and the LoadingScene check after each step are unchanged. One deliberate difference is that "exit=<integer>" used to save an int under the key "exit" and now means a trigger leave. "enter" already had that status, and a saved value by that name seems unlikely. After a level load the list may still hold objects that are no longer in GameObject.scene. I leave that alone for now, because the car itself outlives loads in the same way.

Comments have to follow. The header's list of step kinds gains exits. The documentation on car says only "enter=Player" sends it, which would become incomplete. The Main comment about reusing the car's Collider should mention exit and the stays between. Step's own description of the step grammar needs the new "exit=Tag" form and the stay-before-Update order. The list itself gets a summary saying it holds objects oldest first and how exit picks from it. The new List<GameObject> needs System.Collections.Generic, which the usings do not yet include.

Take "enter=Coin enter=Coin exit=Coin" as an example. Under the present lines the two enters each send OnTriggerEnter with a new Coin collider. The exit then tries int.Parse ("Coin") and throws a FormatException before any line is printed for it. Under the new lines obj receives OnTriggerExit with the second Coin's collider and the first stays listed. A following "60" then sends OnTriggerStay sixty times with the first Coin's collider before each Update, provided the script declares the handler and obj is active.

A second example is "enter=Player 1 exit=Player" on a script that declares OnTriggerStay and stays active. The frame step now delivers one stay with the car's collider before the Update. The exit sends OnTriggerExit with the same collider and leaves the list empty, so further frames send no stays. The same arguments for a script without OnTriggerStay produce exactly today's frame behaviour.

Tests should pin several things. An exit with no matching enter throws InvalidOperationException. Two enters of one tag followed by one exit leave one inside. The collider given on exit is the one given on enter. Stays are counted once per frame only while something is inside. No stay reaches an inactive obj.

@@ -1,7 +1,9 @@
 // Does the engine's part: builds the scene a script sits in, wakes and starts it, then runs the
-// steps (frames, saved values, trigger hits, button presses), printing one line after each.
+// steps (frames, saved values, trigger hits and exits, button presses), printing one line after
+// each.
 // Usage: <scene> <script> [step ...]
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,10 +11,17 @@
 public static class Program {
 
 	/// <summary>
-	/// car is the tagged player the scripts look up and that "enter=Player" sends; obj is the
-	/// script's object built from args[1], which every later step and Print act on.
+	/// car is the tagged player the scripts look up and that "enter=Player" and "exit=Player"
+	/// send; obj is the script's object built from args[1], which every later step and Print act
+	/// on.
 	/// </summary>
 	public static GameObject car, obj;
+
+	/// <summary>
+	/// The objects that entered obj's trigger and have not left it, oldest first; "exit=Tag"
+	/// takes the latest with that tag, and every frame sends OnTriggerStay for each.
+	/// </summary>
+	static readonly List<GameObject> inside = new List<GameObject> ();
 
 	public static void Main (string[] args) {
 		int index;
@@ -22,8 +31,8 @@
 			Application.LoadLevel (index);
 		else
 			Application.LoadLevel (args[0]);
-		// Tagged "Player" so a tag lookup finds it; its Collider is reused by "enter=Player"
-		// instead of a new one.
+		// Tagged "Player" so a tag lookup finds it; its Collider is reused by "enter=Player",
+		// "exit=Player" and the stays between them instead of a new one.
 		car = new GameObject ("Car") { tag = "Player" };
 		car.transform.position = new Vector3 (0, 0, 10);
 		car.AddComponent<Collider> ();
@@ -66,18 +75,31 @@
 	}
 
 	public static void Step (string step) {
-		// The step is read in order: an integer is that many Update frames ("60" is one second at
-		// timeScale 1), "enter=Tag" a trigger hit, "key=number" a saved int, anything else a
-		// method called on the script.
+		// The step is read in order: an integer is that many frames ("60" is one second at
+		// timeScale 1), each sending OnTriggerStay for whatever is inside the trigger and then
+		// Update, "enter=Tag" a trigger hit, "exit=Tag" the latest object with that tag leaving,
+		// "key=number" a saved int, anything else a method called on the script.
 		string[] pair = step.Split ('=');
 		int frames;
 		if (int.TryParse (step, out frames)) {
-			for (int i = 0; i < frames; i++)
+			for (int i = 0; i < frames; i++) {
+				// As in the engine, the trigger messages of a frame come before its Update.
+				SendStay ();
 				SendToScene ("Update");
+			}
 		} else if (pair[0] == "enter") {
-			// Any tag but Player gets a fresh object with that tag.
+			// Any tag but Player gets a fresh object with that tag; entering twice counts twice.
 			GameObject other = pair[1] == "Player" ? car : new GameObject (pair[1]) { tag = pair[1] };
-			obj.SendMessage ("OnTriggerEnter", other.GetComponent<Collider> () ?? other.AddComponent<Collider> ());
+			inside.Add (other);
+			obj.SendMessage ("OnTriggerEnter", ColliderOf (other));
+		} else if (pair[0] == "exit") {
+			// Leaves the object that entered last with that tag, so paired enters and exits match up.
+			int at = inside.FindLastIndex (o => o.tag == pair[1]);
+			if (at < 0)
+				throw new InvalidOperationException ("exit=" + pair[1] + " without an enter=" + pair[1] + " still inside");
+			GameObject other = inside[at];
+			inside.RemoveAt (at);
+			obj.SendMessage ("OnTriggerExit", ColliderOf (other));
 		} else if (pair.Length == 2) {
 			// A value that is not an integer makes int.Parse throw.
 			PlayerPrefs.SetInt (pair[0], int.Parse (pair[1]));
@@ -88,6 +110,26 @@
 		// obj keeps the earlier script.
 		if (Application.loadedLevelName == "LoadingScene")
 			Build ("LoadingScript");
+	}
+
+	/// <summary>Sends OnTriggerStay for each object inside, if the script has that handler at all.</summary>
+	static void SendStay () {
+		// Most scripts have no such handler, and a message nobody receives must not be sent.
+		MonoBehaviour s = obj.GetComponent<MonoBehaviour> ();
+		if (s.GetType ().GetMethod ("OnTriggerStay", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
+			return;
+		// Iterating a copy, as in SendToScene; the engine sends no trigger messages to an
+		// inactive object, so the stays stop once obj is hidden.
+		foreach (GameObject each in inside.ToArray ()) {
+			if (!obj.activeSelf)
+				break;
+			obj.SendMessage ("OnTriggerStay", ColliderOf (each));
+		}
+	}
+
+	static Collider ColliderOf (GameObject other) {
+		// The car's Collider is reused; any other object gets one on first use and keeps it.
+		return other.GetComponent<Collider> () ?? other.AddComponent<Collider> ();
 	}
 
 	static void Print (string step) {
